Trend lines are sampled every two viewport pixels, spaced evenly in data units. When the x scaling is not linear, neighbouring points can land far apart on screen, and a curved trend is drawn as visible straight pieces. The line also stops short of xmax for even viewport widths, and it can run past xmax for fractional ones. Trend lines should follow the fitted curve closely on screen under any scaling and should end at xmax whenever the viewport is wider than one pixel. The extra points must stay bounded, and interior samples that already give a smooth line should stay where they are.

CalculateFit samples the curve with an int counter i that advances by dataStep, which is 2. Each step becomes a fraction nx of the viewport width less one, and nx is mapped linearly onto the range from xmin to xmax. Only afterwards does the code call GetScaledXValue and GetScaledYValue. The spacing is therefore even in data units, and it matches two pixels on screen only if the x scaling is linear and the data range fills the viewport.

Both scaling functions are arbitrary delegates, so nothing here guarantees linearity. Take xmin 1, xmax 1001, a Width of 1001 and a scaling of 300 times the base-10 logarithm of x. The first two samples are x = 1 and x = 3, and they land at pixels 0 and about 143. A polyline joins them with one straight piece, however much the curve bends between them. At the right-hand end the samples crowd together, so the points are spent where they are least useful.

The end of the range has a separate weakness. The existing comment gives Width 101, where i reaches 100 and nx reaches 1. With Width 100, however, i stops at 98 and nx stops at 98/99. If xmin is 0 and xmax is 99, the last sample is x = 98 and the final stretch is never drawn. With a fractional Width such as 100.4, i reaches 100 and nx is slightly above 1, so the curve is evaluated beyond xmax.

Reducing dataStep is the obvious lever, but it is a poor one. It multiplies the evaluations for every chart, including straight lines that need none, and it still leaves a wide first step under a logarithmic scaling. Spacing the samples evenly in screen space would need the inverse of GetScaledXValue, which this method does not receive. Asking for it would change the signature that ScatterTrendLineManager and SortingTrendLineManager both call.

I therefore keep the two-pixel walk as a coarse pass and refine between neighbouring samples where the drawn line would depart from the curve. For each pair I evaluate the curve halfway between them in data units, scale that point, and measure its distance from the straight line joining the pair. If the distance exceeds half a pixel, I insert the point and treat both halves in the same way. This measures the visible error directly, so it also catches a sharp bend under linear scaling, which a check on horizontal spacing alone would miss.

In the logarithmic example, suppose the curve is y = x and y scales to 400 minus 20 times y. The first two samples are then about (0, 380) and (143.1, 340), and the middle x = 2 lands at about (90.3, 360). That is roughly 5 pixels away from the chord, so the point goes in. The two halves are then split at x = 1.5 and x = 2.5, after which every remaining deviation is below half a pixel. The present code puts nothing between x = 1 and x = 3, whereas the new code puts three points there, in ascending order of x.

The refinement needs to evaluate and scale the curve at positions other than the loop's own. I turn the part that holds the evaluation switch into a delegate that takes a data x and returns the screen point with Offset already added. The switch keeps its text, and an unsupported type still reaches the same NotImplementedException when the first sample is evaluated. The alternative is a second copy of the switch for midpoints, which would have to be kept in step with the first.

For the end of the range, the loop runs until i has reached or passed Width - 1, and nx is capped at 1. There is exactly one even i in the interval from Width - 1 up to but not including Width + 1, so for any width above one pixel exactly one sample falls on xmax and none lies beyond it. Width 100 now has i = 100 as its last step, where 100/99 is capped to 1 and x becomes 99. Width 101 still ends at i = 100 with the same positions as before. At Width 100.4 the sample that overshot is pulled back to xmax.

Very small viewports need care because the bound has grown. A zero Width yields no samples today, and the extended bound alone would let i = 0 through, so the loop also requires a positive width. At Width 1 the division is 0 by 0, nx is NaN, and Math.Min passes NaN on. No finite y should come out of that, so the line most likely stays empty as it is today. Below one pixel the only step is still i = 0, which gives xmin.

Undefined values must not spread into the refinement. The present code skips any point whose scaled y is NaN or infinite, and I keep that rule in one small predicate used by both passes. A pair is refined only if both ends and the middle satisfy it, so a gap stays a gap. The starting value for the previous point has a NaN y, which means the first sample has no segment to refine. The distance test is written as a negated greater-than, so a NaN distance, from an infinite x or from two coinciding ends, ends the subdivision and does not continue it.

The cost has to be bounded, since an exponential or a high-order polynomial can scale to enormous y values. I cap the subdivision at six levels, which allows at most 63 extra points between two samples. A segment that is already straight costs one extra evaluation and adds nothing to the list. A single midpoint test can miss an S-shaped piece whose middle happens to lie on the chord. With coarse samples this close together I accept that, because testing more positions would raise the cost for every segment.

Callers will notice two differences: the list can hold more points than before, and it now ends at xmax for widths where it used to stop early or overshoot. The coefficients are untouched, so passing back the returned array still skips the fit. Both managers receive the same kind of list in the same order, though it is worth checking that nothing downstream relies on exactly one point per two pixels. The comment at the top of the file describes only the even walk, so it has to mention the refinement and the end point.

Tests should pin the end point at Widths 100, 101 and 100.4, and confirm that a zero Width adds nothing. A linear trend under linear scaling should give only the coarse samples, while the logarithmic example should give extra points at x = 1.5, 2 and 2.5 in its first step. A y scaling that returns NaN for part of the range should leave a gap with no undefined points. Finally, a scaling with extreme curvature should stay within 63 extra points per pair.

@@ -3,8 +3,10 @@
  * points for drawing. Coefficients passed in are reused as they are, so a curve fitted once can be
  * redrawn without refitting; the returned array is what a caller would pass back the next time.
  * Sampling walks the viewport width in steps of two pixels and maps each step linearly onto the
- * xmin to xmax data range. At each step it evaluates the curve and scales both coordinates to the
- * screen.
+ * xmin to xmax data range, with the last step on xmax. At each step it evaluates the curve and
+ * scales both coordinates to the screen. Because the scaling need not be linear, more points are
+ * inserted between two samples wherever the straight line joining them would visibly leave the
+ * curve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	internal class TrendFitCalculator
 	{
+		// Largest distance, in pixels, allowed between the curve and the line drawn for it.
+		private const double ChordTolerance = 0.5;
+
+		// Limits how often the span between two samples is halved; 6 allows 63 extra points.
+		private const int MaxRefinementDepth = 6;
+
 		public static double[] CalculateFit(
 			List<Point> trend,
 			TrendLineType trendLineType,
@@ -68,15 +76,11 @@
 			}
 
 			int dataStep = 2;
+			double width = trendResolutionParams.Viewport.Width;
 			
-			for (int i = 0; i < trendResolutionParams.Viewport.Width; i += dataStep)
+			// Evaluates the curve at a data x and returns the point on the screen.
+			Func<double, Point> getScreenPoint = x =>
 			{
-				// Viewport.Width is a double, so this is not integer division. Example: with Width
-				// 101, i runs 0, 2, …, 100, giving nx 0, 0.02, …, 1, so the last sample lands
-				// exactly on xmax.
-				var nx = i / (trendResolutionParams.Viewport.Width - 1);
-				var x = xmin + nx * (xmax - xmin);
-
 				double result = double.NaN;
 
 				switch (trendLineType)
@@ -108,19 +112,77 @@
 					default:
 						throw new NotImplementedException();
 				}
-				 x = GetScaledXValue(x);
-				result = GetScaledYValue(result);
+				return new Point(GetScaledXValue(x) + trendResolutionParams.Offset, GetScaledYValue(result));
+			};
+
+			double previousX = double.NaN;
+			Point previousPoint = new Point(double.NaN, double.NaN);
+
+			// The bound lets i reach or pass width - 1 exactly once, so the last sample is xmax.
+			for (int i = 0; width > 0 && i < width - 1 + dataStep; i += dataStep)
+			{
+				// width is a double, so this is not integer division. Example: with width 100, i
+				// runs 0, 2, …, 100, and the last nx, 100 / 99, is capped to 1.
+				var nx = Math.Min(i / (width - 1), 1);
+				var x = xmin + nx * (xmax - xmin);
+				Point point = getScreenPoint(x);
+
+				AddRefinedPoints(trend, getScreenPoint, previousX, previousPoint, x, point, MaxRefinementDepth);
 
 				// Points whose scaled y is NaN or infinite are left out, so the line may have gaps
 				// but never undefined points.
-				if (!double.IsNaN(result) && !double.IsInfinity(result))
+				if (IsDrawable(point))
 				{
-					trend.Add(new Point(x + trendResolutionParams.Offset,result));
+					trend.Add(point);
 				}
+
+				previousX = x;
+				previousPoint = point;
 
 			}
 
 			return trendCoefficients;
 		}
+
+		// Adds the points needed strictly between start and end, in order of data x.
+		private static void AddRefinedPoints(
+			List<Point> trend,
+			Func<double, Point> getScreenPoint,
+			double startX, Point start,
+			double endX, Point end,
+			int depth)
+		{
+			if (depth <= 0 || !IsDrawable(start) || !IsDrawable(end))
+			{
+				return;
+			}
+
+			double middleX = startX + (endX - startX) / 2;
+			Point middle = getScreenPoint(middleX);
+
+			// Negated so that a NaN distance also ends the refinement.
+			if (!IsDrawable(middle) || !(DistanceFromChord(middle, start, end) > ChordTolerance))
+			{
+				return;
+			}
+
+			AddRefinedPoints(trend, getScreenPoint, startX, start, middleX, middle, depth - 1);
+			trend.Add(middle);
+			AddRefinedPoints(trend, getScreenPoint, middleX, middle, endX, end, depth - 1);
+		}
+
+		private static double DistanceFromChord(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double cross = dx * (point.Y - start.Y) - dy * (point.X - start.X);
+
+			return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static bool IsDrawable(Point point)
+		{
+			return !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 	}
 }
